A machine-fit verdict says only yes or no, plus a sentence. A part that clears a machine by a hair reads the same as one with plenty of room, and when nothing fits, nobody can tell which machine comes nearest without parsing text. Each verdict should carry, as a number in millimetres, how much room the tightest side leaves, going negative when the part is too big. The sentence for a fitting part should end with that room. Callers should also be able to get the best-placed machine from a set of verdicts. Verdicts and misfit wording stay unchanged.

Today a verdict carries a machine name, a boolean and a detail string. The comparison behind it works on three sorted pairs, the part's extents against the machine's travel, and any pair where the part is larger becomes a phrase in the misfit text. The differences between the numbers are never computed. A fitting part gets both sets of dimensions in its sentence, so a reader can subtract by hand, but code holding the verdict has nothing to rank by except the boolean. FitsSomewhere shows the limit: it can say whether any machine works, not which one works best or misses by least.

The quantity that settles this is the smallest of the three travel-minus-part differences. If it is zero or more, every pair fits; if it is below zero, at least one pair overruns, and the value is the worst overrun. One signed number therefore covers both cases and agrees with the existing test, which counts a pair as over only when the part is strictly greater than the travel. A side exactly equal to the travel still fits, with a clearance of zero. I leave the boolean decided by the list of overruns, as it is now, because that list also feeds the misfit text.

Take a part sorted as 50, 80, 900 against travel 300, 400, 800. The present lines give a misfit with "900.0 mm over 800.0 mm", and nothing more that code can use. The differences are 250, 320 and -100, so the new clearance is -100 while the text stays the same. A part of 290, 300, 500 against the same travel fits today, and its detail stops after the two sets of dimensions. With differences of 10, 100 and 300 it gets a clearance of 10, and its sentence goes on to say 10.0 mm to spare on the tightest side.

I put the number on the record as an init-only property in its body, not as a fourth positional parameter. A fourth parameter would alter the constructor and the deconstruction, and anything that builds a verdict from three values should keep compiling. The property is nullable because zero is a real measurement, an exact fit, and must not double as "never measured". Two side effects follow: equality between verdicts now takes the clearance into account, and the record's generated string form includes it.

For choosing a machine I add Closest, which returns the verdict with the greatest clearance. Since a measured fit is never negative and a measured misfit always is, a machine that takes the part outranks all that do not. Suppose the 50, 80, 900 part also meets a machine with travel 200, 300, 850: its differences are 150, 220 and -50, so it beats the first machine's -100. Summing the overruns was the other candidate, but a single worst side says more directly how far the part is from going in. LINQ's descending sort is stable, so equal clearances keep the order of the list, and it places null clearances last.

An empty list needs its own answer. Evaluate gives no verdicts when no machines are declared, so Closest returns null there instead of letting First throw. ShopFit obtains its verdicts from Evaluate, and the tooling rule asks FitsSomewhere, which keeps its behaviour. What a caller would notice is the longer sentence on fitting parts; any check that compares that whole string probably needs its expectation extended.

Tests should pin down the -100 and 10 examples, an exact fit giving zero with Fits still true, and the misfit text word for word. For Closest I want a fit chosen over a misfit listed before it, the -50 machine chosen over the -100 one, a tie going to the earlier entry, and null for an empty list. One more case is worth holding: a clearance of 0.04 shows as 0.0 in the sentence at one decimal, while the property keeps the unrounded difference.

@@ -8,7 +8,15 @@
 /// <param name="Machine">The machine's name, as declared.</param>
 /// <param name="Fits">Whether the part fits in SOME orientation.</param>
 /// <param name="Detail">The comparison, never a bare verdict.</param>
-public readonly record struct MachineFit(string Machine, bool Fits, string Detail);
+public readonly record struct MachineFit(string Machine, bool Fits, string Detail)
+{
+    /// <summary>
+    /// The smallest travel-minus-part difference over the three sorted pairings, in mm: the room
+    /// left on the tightest side when the part fits, zero when that side fits exactly, and minus
+    /// the worst overrun when it does not fit. Null when the verdict was built without measuring.
+    /// </summary>
+    public double? ClearanceMm { get; init; } = null;
+}
 
 /// <summary>
 /// Whether a part's axis-aligned bounding box fits each declared machine's travel ENVELOPE —
@@ -38,6 +46,8 @@
     private static MachineFit Fit(double[] partSorted, Machine machine)
     {
         var travel = machine.TravelSorted;
+        // The tightest pairing: what is left on that side or, below zero, what is missing.
+        var clearance = new[] { 0, 1, 2 }.Min(i => travel[i] - partSorted[i]);
         // Each pairing that exceeds travel is listed with its numbers; e.g. part 50×80×900 against
         // travel 300×400×800 gives "900.0 mm over 800.0 mm".
         var over = new[] { 0, 1, 2 }.Where(i => partSorted[i] > travel[i])
@@ -46,10 +56,17 @@
         {
             return new MachineFit(machine.Name, false,
                 $"does not fit in ANY orientation — {string.Join(", ", over)}. " +
-                $"Part {Describe(partSorted)}, travel {Describe(travel)}.");
+                $"Part {Describe(partSorted)}, travel {Describe(travel)}.")
+            {
+                ClearanceMm = clearance,
+            };
         }
         return new MachineFit(machine.Name, true,
-            "fits in any orientation: " + Describe(partSorted) + " within " + Describe(travel));
+            "fits in any orientation: " + Describe(partSorted) + " within " + Describe(travel) +
+            ", " + Vellafen.Shared.NumberTokens.Text(clearance, "F1") + " mm to spare on the tightest side")
+        {
+            ClearanceMm = clearance,
+        };
     }
 
     /// <summary>A set of extents as a measurement string.</summary>
@@ -58,4 +75,18 @@
 
     /// <summary>True when at least one declared machine can make this part at all.</summary>
     public static bool FitsSomewhere(IReadOnlyList<MachineFit> fits) => fits.Count > 0 && fits.Any(fit => fit.Fits);
+
+    /// <summary>
+    /// The verdict with the greatest clearance: the roomiest machine when the part fits somewhere,
+    /// else the one it misses by the least. The earliest verdict wins a tie, verdicts without a
+    /// clearance rank last, and an empty list gives null.
+    /// </summary>
+    public static MachineFit? Closest(IReadOnlyList<MachineFit> fits)
+    {
+        if (fits.Count == 0)
+            return null;
+        // A measured fit is never below zero and a measured misfit always is, so any fit outranks
+        // every misfit; the sort is stable, which keeps list order among equals.
+        return fits.OrderByDescending(fit => fit.ClearanceMm).First();
+    }
 }
